The logic that answers an output sound codec request is hard to follow. One method mixes queueing the answer, fetching from the device type and guarding the shared cache. The locked lookup is written out twice, a temporary flag carries the result of the second one, and the cache is named after dynamic codecs although it never holds any. Please simplify this so the lookup and the storing rule each exist once and the cache name matches its contents. Clients must still receive the same codec or null, with the same caching, logging and completion behaviour.

The method _PrepareDataForSending does three jobs at once. It decides what goes into _queue, it obtains a codec through the device type's GetOutputSoundCodec delegate, and it guards the static dictionary by hand. The steps are sound, but the nesting hides them. To check that a codec is cached only when it should be, I have to follow an outer lock, an inner lock, a flag and another inner lock.

The clearest duplication is the lookup. The fast path locks DynamicOutputCodecsMapCache and calls TryGetValue with ip. The second check, under the getter lock, locks the same dictionary and makes the same call, but negates it and copies the outcome into codecMissing so it can be tested after the lock is released. The flag exists only because the lookup is inlined. If the lookup returns its own boolean, the flag has nothing left to do.

The name is the second problem. DynamicOutputCodecsMapCache reads as a cache of dynamic codecs, while the condition before Add refuses anything that is a DynamicOutputSoundCodec. The field's own comment says that dynamic codecs are never stored, so name and comment pull in opposite directions. The field is private, so I can call it CodecsByIpCache without touching any other file.

I split the work along those jobs. TryGetCachedCodec owns the locked read, CacheCodec owns the locked write together with the rule about what may be stored, and GetOrFetchCodec owns the getter lock and the call to the device type. What remains in _PrepareDataForSending is the decision about the answer: queue the cached codec and return, or queue whatever GetOrFetchCodec gives back and set _workDone.

The obvious alternative is to replace the dictionary with a ConcurrentDictionary and use GetOrAdd. That does not fit. The value factory can run more than once for a key under contention, which defeats the purpose of holding the getter lock during a fetch, and GetOrAdd always stores what the factory returns, whereas null and dynamic codecs must stay out. I would need extra code around it to restore both rules, so the plain dictionary behind two small methods is simpler.

I also consider dropping the first check and always going through the getter lock. That removes the duplicate in the crudest way, but a request for an already cached codec would then wait behind another channel's fetch through the same getter. The fast path exists so that a hit never touches the device registry, so both checks stay and only their implementation is shared.

Take a channel whose Ip is the text "A", with codec X already stored. Today the first TryGetValue succeeds, X is enqueued and the method returns with _workDone untouched. Afterwards TryGetCachedCodec("A", out outputSoundCodec) returns true, X is enqueued and the method returns, again with _workDone untouched. That asymmetry with the miss path looks odd, but the base class probably stops on MaxSentObjects or a similar limit. Whether the flag ought to be set there is a separate question that has to be checked against the base class, so I preserve it.

Now take "B" with nothing stored and a getter that yields an ordinary codec Y. Today codecMissing becomes true, Y is fetched, the condition passes, Y is added under "B", and then Y is enqueued and _workDone becomes true. With the new structure TryGetCachedCodec returns false under the getter lock, Y is fetched, CacheCodec stores it under "B", GetOrFetchCodec returns it, and the caller enqueues it and sets _workDone. If Y is a DynamicOutputSoundCodec, both forms enqueue it and leave the dictionary without an entry for "B".

The failure case needs care, because the null answer comes from the out parameter. A missed TryGetValue sets outputSoundCodec to null, and when the getter throws, the assignment never happens, so the variable is still null after the exception is logged. The helper passes the same out value through, so this holds. CacheCodec then ignores the null, and the null is returned and queued. The comment in the catch block says the null is queued right there, which stops being accurate once queueing happens in the calling method, so I reword it.

The race that the second check protects against also has to survive. Suppose two threads both miss "B" on the fast path. The first takes the getter lock, fetches Y and stores it before releasing that lock. The second then enters, finds Y through TryGetCachedCodec and returns it without fetching, so Add is not called twice for "B" through that getter. The read and the write remain inside the getter lock, and each takes the dictionary lock only for its own short operation. The lock order is unchanged too: getter first, dictionary second.

One ordering detail does move. At present a hit calls _queue.Enqueue while still holding the dictionary lock. With the lookup in its own method, that lock is released before the codec is queued. The value handed over is the same reference, and nothing here removes or replaces entries, so the client gets the same answer. It is also the healthier arrangement, since a lock shared by all requests no longer covers work on one request's private queue.

I keep Add rather than switching to the indexer. The two differ only if an entry for the same key already exists, and replacing it silently would change what happens in that situation, which is not part of a simplification. GetOrFetchCodec stays an instance method because it uses Logger, which may be inherited from the base class, while the two cache helpers touch only static state and can be static. The local ip goes away, since each place that needs the key can read chDef.Ip directly, as the existing Add already does.

Tests should pin behaviour rather than structure. A second request for the same ordinary codec should yield the same instance with the getter called once. A dynamic codec should be fetched on every request, and so should one whose getter returns null. A getter that throws should produce one logged error and a null answer, and a later request should try again. Two concurrent misses on one key should cause a single fetch. Because the cache is static, each test needs its own key so that entries from one do not leak into another.

@@ -20,10 +20,11 @@
         private readonly IChannelsConfigReader _channelsConfigReader;
         private readonly DataQueue<OutputSoundCodec> _queue;
         /// <summary>
-        /// Shared across requests and guarded by locking on itself; dynamic codecs and failed
-        /// lookups are never stored, so they are fetched again on each request.
+        /// Codecs by channel IP, shared across requests. Accessed only through TryGetCachedCodec
+        /// and CacheCodec, which lock on it; dynamic codecs and failed lookups are never stored,
+        /// so they are fetched again on each request.
         /// </summary>
-        private static readonly Dictionary<string, OutputSoundCodec> DynamicOutputCodecsMapCache = new Dictionary<string, OutputSoundCodec>();
+        private static readonly Dictionary<string, OutputSoundCodec> CodecsByIpCache = new Dictionary<string, OutputSoundCodec>();
 
         public override string ToString()
         {
@@ -47,19 +48,27 @@
         protected override void _PrepareDataForSending(GetOutputSoundCodecRequest request)
         {
             SecChannel chDef = _channelsConfigReader.FindChannelConfig(request.ChannelId).ChDef;
-            string ip = chDef.Ip;
             OutputSoundCodec outputSoundCodec;
 
             // Fast path: a cached codec is queued without touching the device registry.
-            lock (DynamicOutputCodecsMapCache)
+            if (TryGetCachedCodec(chDef.Ip, out outputSoundCodec))
             {
-                if (DynamicOutputCodecsMapCache.TryGetValue(ip, out outputSoundCodec))
-                {
-                    _queue.Enqueue(outputSoundCodec);
-                    return;
-                }
+                _queue.Enqueue(outputSoundCodec);
+                return;
             }
 
+            // Queues the fetched codec, which may be null when the getter failed or returned
+            // nothing.
+            _queue.Enqueue(GetOrFetchCodec(chDef));
+            _workDone = true;
+        }
+
+        /// <summary>
+        /// Fetches the codec through the device type's getter, unless another thread has cached it
+        /// in the meantime. Returns null when the getter fails or returns nothing.
+        /// </summary>
+        private OutputSoundCodec GetOrFetchCodec(SecChannel chDef)
+        {
             var getOutputSoundCodec = AnalyticsRegistry.GetEventCatalog().RegisteredDevices[chDef.DevTypeId].GetOutputSoundCodec;
 
             // Locking on the getter delegate lets only one thread at a time fetch through it. The
@@ -67,16 +76,8 @@
             // again and adding the same IP twice.
             lock (getOutputSoundCodec)
             {
-                bool codecMissing = false;
-                lock (DynamicOutputCodecsMapCache)
-                {
-                    if (!DynamicOutputCodecsMapCache.TryGetValue(ip, out outputSoundCodec))
-                    {
-                        codecMissing = true;
-                    }
-                }
-
-                if (codecMissing)
+                OutputSoundCodec outputSoundCodec;
+                if (!TryGetCachedCodec(chDef.Ip, out outputSoundCodec))
                 {
                     try
                     {
@@ -89,26 +90,17 @@
                     catch (Exception exc)
                     {
                         // Any failure except running out of memory is logged and swallowed,
-                        // leaving outputSoundCodec null, and that null is then queued as the
-                        // answer.
+                        // leaving outputSoundCodec null, and that null is then returned for the
+                        // caller to queue as the answer.
                         Logger.LogException(
                             exc, "Не удалось получить звуковой кодек для передачи звука");
                     }
 
-                    if (outputSoundCodec != null && !(outputSoundCodec is DynamicOutputSoundCodec))
-                    {
-                        lock (DynamicOutputCodecsMapCache)
-                        {
-                            DynamicOutputCodecsMapCache.Add(chDef.Ip, outputSoundCodec);
-                        }
-                    }
+                    CacheCodec(chDef.Ip, outputSoundCodec);
                 }
+
+                return outputSoundCodec;
             }
-
-            // Queues the fetched codec, which may be null when the getter failed or returned
-            // nothing.
-            _queue.Enqueue(outputSoundCodec);
-            _workDone = true;
         }
 
         protected override bool _WorkDone
@@ -126,6 +118,30 @@
             return base._ValidateRequestSafe(request);
         }
 
+        private static bool TryGetCachedCodec(string ip, out OutputSoundCodec outputSoundCodec)
+        {
+            lock (CodecsByIpCache)
+            {
+                return CodecsByIpCache.TryGetValue(ip, out outputSoundCodec);
+            }
+        }
+
+        /// <summary>
+        /// Stores the codec for the IP, unless it is null or dynamic.
+        /// </summary>
+        private static void CacheCodec(string ip, OutputSoundCodec outputSoundCodec)
+        {
+            if (outputSoundCodec == null || outputSoundCodec is DynamicOutputSoundCodec)
+            {
+                return;
+            }
+
+            lock (CodecsByIpCache)
+            {
+                CodecsByIpCache.Add(ip, outputSoundCodec);
+            }
+        }
+
         protected override void _Release()
         {
         }
